In the WriteFbfx_GX table, the measure part (单价措施项目) is not grouped the way its headings suggest. Every measure Item prints the full set of headings again, its detail rows only appear after the last heading, and measure entries that stand alone get no heading at all. Readers cannot tell which heading a measure row belongs to.

Each heading should appear once in the measure part, with its own summary and detail rows directly beneath it, numbered in printed order. A project without measure entries should still show no headings there. Amounts and totals must not change.

The measure part of this table walks the gc.ListCsxm entries with Cslb 2 on the outside and the children of gc.ListJjcx on the inside. Headings come from those children, so the outer loop decides how often a heading is printed. With entries on the outside, the heading set belongs to each Item rather than to the table, and that is the root of the problem.

For an Item the code makes two passes. The first writes a heading row for every child of every gc.ListJjcx entry, and slips the Item's summary row in after a heading whose Fydm equals the Item's QfID. The second pass goes over the same headings again, silently this time, and writes the Item's children. By then the last heading is already on the page, so every detail row lands below it, whichever heading it really belongs to.

A small case shows the effect. Take headings A with Fydm "1" and B with Fydm "2". Measure Item P has QfID "1" and children p1 with "1" and p2 with "2". Item Q has QfID "2" and one child q1 with "2". Today the rows come out as A, P summary, B, p1, p2, then A again, B again, Q summary, q1. Row p1 sits under B although its QfID names A, and the second A has nothing beneath it.

An entry of type Item2 has the opposite fault. That branch loops over the same children to find a matching Fydm, but it writes no heading row at all. A measure part made only of such entries is a flat list, and one that follows an Item simply continues under whatever heading that Item printed last.

The cure is to turn the nesting round. The headings go on the outside and the measure entries on the inside, so a heading is written once and everything that matches it follows. For the example, the rows become A, P summary, p1, B, p2, Q summary, q1. Two headings replace four, and each row stands under the heading its own QfID names.

I consider keeping the entry loop outside and just merging the two passes of the Item branch. That would put p1 under A, but Q would still print A and B a second time, and the Item2 entries would still have no heading. Remembering which headings have been printed does not help either, because once B is on the page there is no way back to A for a later entry. Only the reversed order settles all of it.

With the loops reversed, the Item branch first compares the current Fydm with the Item's QfID for the summary row, then runs through the Item's children and compares each child's own QfID. These are the same comparisons as today. An Item whose children name different headings is therefore split: its summary appears once under its own heading, and a child may appear under another. That seems right to me, since the child's own QfID already decides where it matches.

The call to GetPartInfo needs a little thought. At present it runs once per Item, before the headings. Left at the top of the Item branch, it would run once per Item for every heading, mostly for nothing. I move it inside the matching condition, next to the summary row that uses dListdtj. It probably only computes figures from the Item it is given, so calling it at that point should return the same two values, though that is worth a quick check.

The level filter on Item2 entries stays in front of the QfID comparison. The threshold xmxs_fbfx is settled before the loops begin, so it does not depend on the order in which entries are visited. An entry at the wrong level is skipped under every heading, exactly as it is skipped now, and its QfID is still not read in that case.

The empty case deserves care. If no entry has Cslb 2, the present outer loop never runs and no heading appears. Headings on the outside would print regardless, leaving a run of blank heading rows below the 单价措施项目 row. So I collect the measure entries into a list first and write a heading only when that list is not empty. When there are entries, a heading with no match still prints, just as each Item prints all headings today, but now only once.

Numbering follows the printed order, and this is a visible change. Suppose Item P has one child with QfID "2", and a later Item Q has one child with QfID "1". Now P's child gets number 1 and Q's child number 2. Afterwards Q's child is printed first under A and takes 1, and P's child takes 2 under B. The sequence iXh_Dajj still starts at 1 and has no gaps, which is what a reader of the table expects from a running number.

Totals should be untouched. Every pair of heading and entry that matches today matches afterwards, exactly once per pair, so the same detail rows are written and the same amounts are added in a different order. Adding rounded decimal money values of this size does not depend on order. An entry that matches two headings is still written under both, and one that matches none is still left out; I do not change either rule here.

The scratch resets move with the entry loop, so they happen once per entry under each heading, which is more often than before but harmless. Two comments need attention as well: the opening description says that only the gc.ListFbfx rows are grouped under the children of gc.ListJjcx, and the remark on the two counters should say that they follow printed order. The method is called with a Dwgc, a chapter, a report and a PdfCommon, and that stays as it is.

A test should pin the row order rather than the layout. The P and Q example is a good base: headings A and B once each in the measure part, p1 numbered 1 under A, p2 and q1 numbered 2 and 3 under B. A second case with only Item2 entries whose QfIDs run "2", "1", "2" should give A with the second entry, then B with the first and third. A third, with no Cslb 2 entry, should show no heading after the 单价措施项目 row, and in the first two cases the 合计 figures should equal those of today.

@@ -2,8 +2,9 @@
  * Builds one PDF section that holds an itemised cost table for a project, covering its itemised
  * entries and its unit-price measure entries, and closes the table with totals. The method opens a
  * page and a section, then writes the title and the project name. It then builds an eight-column
- * table whose header row nests a three-column amount block. Rows come first from gc.ListFbfx,
- * grouped under each child of gc.ListJjcx, and then from the gc.ListCsxm entries with Cslb 2.
+ * table whose header row nests a three-column amount block. Rows come first from gc.ListFbfx
+ * and then from the gc.ListCsxm entries with Cslb 2. In both parts they are grouped under each
+ * child of gc.ListJjcx.
  * While the rows are written, two sets of running decimals, a plain set and a _Dajj set, collect
  * the amounts, which the closing rows add together pair by pair.
  */
@@ -124,7 +125,8 @@
             decimal dZGCLFHeji = 0;
             decimal dSl = 0;
             // iXh numbers the itemised detail rows and iXh_Dajj numbers the measure rows. Both
-            // start at 1, so numbering starts again in the measure part.
+            // start at 1, so numbering starts again in the measure part, and both count the rows
+            // in the order they are printed.
             int iXh = 1;
             int iXh_Dajj = 1;
 
@@ -319,50 +321,47 @@
             {
                 xmxs_fbfx = gc.ListCsxm.FirstOrDefault(o => o.DataType == EnumDataType.Item && o.Cslb == 2).Level;
             }
-            // Only entries with Cslb 2 are visited, and they are visited in list order.
-            foreach (QingBiaoData itemJJcsxm in
-                gc.ListCsxm.Where(o => o.Cslb == 2))
+            // Only entries with Cslb 2 are written. They are grouped under the same headings as
+            // the itemised rows, and they keep their list order within one heading.
+            List<QingBiaoData> listDjcs = gc.ListCsxm.Where(o => o.Cslb == 2).ToList();
+            foreach (QingBiaoData itemJjcx in gc.ListJjcx)
             {
-                // The scratch values are reset here, once per measure entry.
-                dHeji = 0;
-                dZGCLFHeji = 0;
-                dSl = 0;
-                dZGCLFDanWei = 0;
-                dRgf = 0;
-                dCailiaofei = 0;
-                dJixiefei = 0;
-                dGuanlifei = 0;
-                dLirun = 0;
-                dZhucaifei = 0;
-                dShebeifei = 0;
-
-
-                if (itemJJcsxm.DataType == EnumDataType.Item)
+                foreach (QingBiaoData itemQfwc in itemJjcx.Children)
                 {
-                    // As in the itemised part, [0] and [1] are displayed in the Item's summary
-                    // row, and only the Item's children feed the _Dajj totals.
-                    List<decimal> dListdtj = GetPartInfo(itemJJcsxm);
-                    // The first pass writes a heading row for every child, whether or not it
-                    // matches. Each Item of this kind therefore repeats the whole set of headings,
-                    // and its summary row follows the heading of any child whose Fydm equals its
-                    // QfID.
-                    foreach (QingBiaoData itemJjcx in gc.ListJjcx)
+                    // Each heading is written once, and none is written without measure entries.
+                    if (listDjcs.Count > 0)
                     {
-                        foreach (QingBiaoData itemQfwc in itemJjcx.Children)
+                        pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
+                        pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
+                        pdfCommon.AddToCell(wisetable, itemQfwc.DicData["Fymc"], 1, 1, 0, 5, plainText1);
+                        pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
+                        pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
+                        pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
+                        pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
+                        pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
+                    }
+                    foreach (QingBiaoData itemJJcsxm in listDjcs)
+                    {
+                        // The scratch values are reset here, once per measure entry and heading.
+                        dHeji = 0;
+                        dZGCLFHeji = 0;
+                        dSl = 0;
+                        dZGCLFDanWei = 0;
+                        dRgf = 0;
+                        dCailiaofei = 0;
+                        dJixiefei = 0;
+                        dGuanlifei = 0;
+                        dLirun = 0;
+                        dZhucaifei = 0;
+                        dShebeifei = 0;
+                        if (itemJJcsxm.DataType == EnumDataType.Item)
                         {
-                            pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
-                            pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
-                            pdfCommon.AddToCell(wisetable, itemQfwc.DicData["Fymc"], 1, 1, 0, 5, plainText1);
-                            pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
-                            pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
-                            pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
-                            pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
-                            pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
-
-                            // The summary row is written right after the matching heading, so it
-                            // sits under that heading.
+                            // The summary row is written only under the heading the Item names.
                             if (itemQfwc.DicData["Fydm"] == itemJJcsxm.DicData["QfID"])
                             {
+                                // As in the itemised part, [0] and [1] are only displayed here,
+                                // and only the Item's children feed the _Dajj totals.
+                                List<decimal> dListdtj = GetPartInfo(itemJJcsxm);
                                 pdfCommon.AddToCell(wisetable, "", 1, 1, 1, 5, plainText1);
                                 pdfCommon.AddToCell(wisetable, itemJJcsxm.DicData["Bh"], 1, 1, 1, 5, plainText1);
                                 pdfCommon.AddToCell(wisetable, itemJJcsxm.DicData["Mc"], 1, 1, 0, 5, plainText1, "");
@@ -372,17 +371,9 @@
                                 pdfCommon.AddToCell(wisetable, WriteCommon.ConvertToJe(((WriteCommon.MathRound(dListdtj[0], 2)).ToString())), 1, 1, 2, 5, plainText1);
                                 pdfCommon.AddToCell(wisetable, WriteCommon.ConvertToJe(((WriteCommon.MathRound(dListdtj[1], 2)).ToString())), 1, 1, 2, 5, plainText1);
                             }
-                        }
-                    }
-
-                    // The second pass writes the Item's children only after all its headings. The
-                    // children are ordered by the order of ListJjcx's children, not by their own
-                    // order. For example, if child A has QfID X, child B has QfID Y, and Y's child
-                    // comes first, then B is written before A.
-                    foreach (QingBiaoData itemJjcx in gc.ListJjcx)
-                    {
-                        foreach (QingBiaoData itemQfwc in itemJjcx.Children)
-                        {
+
+                            // A child goes under the heading its own QfID names, which need not be
+                            // the heading that holds the Item's summary row.
                             // In this part, every child is considered whatever its DataType, and
                             // no level filter is applied.
                             foreach (QingBiaoData itemdajjFei in itemJJcsxm.Children)
@@ -426,17 +417,11 @@
                                 }
                             }
                         }
-                    }
-                }
-                else if (itemJJcsxm.DataType == EnumDataType.Item2)
-                {
-                    // A top-level Item2 that passes the level filter is written without a heading
-                    // row, once for each child whose Fydm equals its QfID.
-                    if (xmxs_fbfx == -1 || itemJJcsxm.Level == xmxs_fbfx)
-                    {
-                        foreach (QingBiaoData itemJjcx in gc.ListJjcx)
+                        else if (itemJJcsxm.DataType == EnumDataType.Item2)
                         {
-                            foreach (QingBiaoData itemQfwc in itemJjcx.Children)
+                            // A top-level Item2 that passes the level filter is written under each
+                            // heading whose Fydm equals its QfID.
+                            if (xmxs_fbfx == -1 || itemJJcsxm.Level == xmxs_fbfx)
                             {
                                 if (itemQfwc.DicData["Fydm"] == itemJJcsxm.DicData["QfID"])
                                 {
